When the DP account list cannot be loaded, the page fails badly. A database failure or an empty query result ends the first request with an unhandled error page. If the session has no user id, the list is quietly filled with accounts whose user id is blank. Users should instead see an empty list and a clear message saying why.

On the first request, Page_Load sets the date picker and then calls PopDPName and FillDPDetails directly. Neither call is protected. PopDPName reads dsto.Tables[0] straight after Get_DataSet, so any failure surfaces as an unhandled exception on the page. That covers a provider exception from the database, a null DataSet, or a DataSet with no tables. The same applies to the Get_DataSet(...).Tables[0] call in FillDPDetails. The user gets an error page instead of the account picker. PopDPName has a second gap. It builds the user id with Convert.ToString(Session["userid"]), so a missing session value becomes an empty string, and its own comment admits the query still runs and matches rows whose INV_USERID is empty. Those are not the current user's accounts, and the list gives no hint that anything is wrong.

I want two things. PopDPName should refuse to query when the session user id is blank, and it should treat an unusable result as a load failure. Page_Load should catch whatever escapes from the two loaders, clear DPList so no half-styled items remain, and report the failure. For the report I use a browser alert registered through Page.ClientScript.RegisterStartupScript. The page already produces client script through HttpUtility.JavaScriptStringEncode, and I encode the message the same way. I considered showing the message in a label, but I don't know of a suitable control on this page, and adding markup is out of scope. I considered catching only SqlException. The file imports both SqlClient and OleDb, though, and Get_DataSet probably lives in the base page, so its exact exception type is uncertain. A broad catch around just the two loader calls is the honest choice. The date picker setup stays outside the try, so it still runs.

For the empty-id test I trim the value, so a whitespace-only session id counts as missing too. Today such an id would be sent to the query as is. FillDPDetails keeps its null check. When the session value is empty but not null, FillDPDetails still queries, but it only walks DPList, which is now empty, so it changes nothing. Both failure paths register under the same script key. If PopDPName has already reported and something later throws, the first message stands, because a duplicate key is ignored. I'll mend the comment that describes the empty-id query.

Two examples. With no "userid" in session, the present code runs the SELECT with INV_USERID = '' and lists any such rows. The new code runs no query, shows "Your session has expired. Please log in again to see your DP accounts.", and leaves DPList empty. With the database unreachable, the present code throws out of Page_Load. The new code catches the exception, clears DPList, and shows "Your DP accounts could not be loaded. Please try again later.", while the date picker still shows today's date.

A test should cover three cases. A null session id must produce no query, an empty list, and the expired-session alert. A Get_DataSet that throws or returns a DataSet without tables must give an empty list and the load-failure alert. A normal user must give the same items, styles and onclick scripts as today.

@@ -35,8 +35,18 @@
                 usercontrols_datetimepicker_ascx_DOB.TickerControl.TickerBox = true;
             }
 
-            PopDPName();
-            FillDPDetails();
+            // A failed lookup leaves the list empty and tells the user, instead of ending the
+            // request with an error page; the date picker above is already set.
+            try
+            {
+                PopDPName();
+                FillDPDetails();
+            }
+            catch (Exception)
+            {
+                DPList.Items.Clear();
+                ShowDPError("Your DP accounts could not be loaded. Please try again later.");
+            }
         }
     }
 
@@ -120,17 +130,33 @@
             }
         }
     }
+    private void ShowDPError(string message)
+    {
+        // Shown as a browser alert once the page loads; the message is a quoted JavaScript string.
+        Page.ClientScript.RegisterStartupScript(GetType(), "DPLoadError", "alert(" + HttpUtility.JavaScriptStringEncode(message, true) + ");", true);
+    }
     private void PopDPName()
     {
         // The list is cleared first, so a repeated call does not stack duplicate items.
         this.DPList.Items.Clear();
-        // A missing session user id becomes an empty string through Convert.ToString. The query
-        // still runs, matching only rows whose INV_USERID is empty.
+        // A missing or blank session user id would match rows whose INV_USERID is empty, so the
+        // query is not run and the user is told to log in again.
+        string sUserId = Convert.ToString(Session["userid"]);
+        if (sUserId.Trim() == "")
+        {
+            ShowDPError("Your session has expired. Please log in again to see your DP accounts.");
+            return;
+        }
         string sQuery = "SELECT DISTINCT DPM_ID,DPAM_NAME,DPAM_SBA_NO from MASTER_DPINVESTORACNT  LEFT OUTER JOIN MASTER_DEPOSITORYPARTICIPANT ON INV_DPM_ID=DPM_SNO "
-              + " ,MASTER_DPACCOUNTNO WHERE INV_USERID ='" + Convert.ToString(Session["userid"]).Replace("'", "''") + "' and INV_ACC_STATUS='C' and INV_DPAM_SBA_NO=DPAM_SBA_NO  and DPAM_ACTIVE_FLAG='Y'"
+              + " ,MASTER_DPACCOUNTNO WHERE INV_USERID ='" + sUserId.Replace("'", "''") + "' and INV_ACC_STATUS='C' and INV_DPAM_SBA_NO=DPAM_SBA_NO  and DPAM_ACTIVE_FLAG='Y'"
               + "  order by DPAM_NAME";
         DataSet dsto = new DataSet();
         dsto = Get_DataSet(sQuery);
+        if (dsto == null || dsto.Tables.Count == 0)
+        {
+            ShowDPError("Your DP accounts could not be loaded. Please try again later.");
+            return;
+        }
         foreach (DataRow item in dsto.Tables[0].Rows)
         {
             // With DPM_ID ABCD1234, SBA 0001 and name X, the text is "ABCD1234 - 0001 X". A DBNull
